When the reference amounts of a consolidated composition value are replaced or cleared, change listeners are told about the first amount while the remaining ones still hold their old values. A listener that reads the group then sees a mix of old and new figures. Listeners should only ever see the complete new group, and amounts that did not change should still raise no notification.

ReplaceReferenceValues assigns the seven reference properties one after another, and ClearReferenceValues does the same with null. Each assignment goes through a setter that stores its value and notifies straight away if the value differs. The two methods are meant to treat the seven amounts as one group, yet the first notification goes out when only one of them has moved. Any handler that responds by reading a second reference amount gets a figure from the previous group.

Take a value with ReferenceAmountAbsolute 10 and ReferenceAmountPercentage 0.1, replaced from a source holding 20 and 0.2. Under the present lines, a handler for ReferenceAmountAbsolute reads 20 next to 0.1, a pair that belongs to neither object. With the new lines it reads 20 next to 0.2. Clearing the same value today announces a null absolute amount while the percentage is still 0.1; afterwards both are null by the time the first handler runs. The last notification already finds a consistent group, so a listener that recalculates on every one ends up right, but one that reacts to a single property can keep a wrong result.

The cure is to separate storing from notifying: write all seven backing fields first, remember the names of those that differ, then notify in the same order as now. Writing the fields and then announcing all seven names would be shorter, but it would raise notifications for amounts that did not change, which the documented behaviour rules out. So a small private helper applies the same Nullable.Equals guard and records the name only on a real difference. The individual setters can stay as they are, because a single assignment has no group to keep consistent. Clearing becomes a replacement from a freshly constructed value, whose amounts all start as null, so both methods share one path.

A few edge cases deserve care. A null source still throws NullReferenceException on the first read, before anything is stored. Passing the object itself as the source finds no differences and stays silent, as does clearing a group that is already null. One thing does shift for listeners: if a handler itself sets another reference amount during the replacement, that assignment now survives, whereas today a later setter in the sequence overwrites it. I consider that acceptable, since the handler is now acting on the finished group. Comments claiming that only the setters touch the fields, or that the group goes through them, have to be corrected too.

A test should subscribe to the change notification, read all seven amounts inside the handler, and expect the complete source group on every call, with the matching all-null check for clearing. It should also pin the list of announced names: with only ReferenceAmountAbsolute and ReferenceAmountPercentage differing, exactly those two arrive, in that order. A second identical replacement should announce nothing.

@@ -5,10 +5,11 @@
  * differs. A setter also names the computed properties that depend on its value (Ingredient,
  * DomainKey, VisualAmountPercentage). IngredientId and IsConsolidatedConcentrate together make up
  * DomainKey. ReplaceReferenceValues and ClearReferenceValues change the reference group as a
- * whole, going through the same setters.
+ * whole: all seven are stored first, and only then is each one that differs notified.
  */
 using Bestmix.Domain.ListObjects;
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Attributes;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Backing fields for the properties below. The double? amounts start as null, and only the
-        /// setters change them, so every change passes an equality guard.
+        /// setters and StoreReferenceValue change them, so every change passes an equality guard.
         /// </summary>
         private int ingredientId;
         private bool isConsolidatedConcentrate;
@@ -272,20 +273,24 @@
 
 
         /// <summary>
-        /// Copies all seven reference values from sourceValue through the setters, so only those
-        /// that differ notify; the id, flag, weight, percentage and visual and rounded amounts stay
-        /// as they are. sourceValue must not be null, or the first read throws
-        /// NullReferenceException.
+        /// Copies all seven reference values from sourceValue before notifying those that differ,
+        /// so a listener never sees a partly replaced group; the id, flag, weight, percentage and
+        /// visual and rounded amounts stay as they are. sourceValue must not be null, or the first
+        /// read throws NullReferenceException.
         /// </summary>
         public void ReplaceReferenceValues(ConsolidatedCompositionValue sourceValue)
         {
-            ReferenceAmountAbsolute = sourceValue.ReferenceAmountAbsolute;
-            ReferenceAmountAbsoluteDM = sourceValue.ReferenceAmountAbsoluteDM;
-            ReferenceAmountAbsoluteRef = sourceValue.ReferenceAmountAbsoluteRef;
-            ReferenceAmountPercentage = sourceValue.ReferenceAmountPercentage;
-            ReferenceAmountPercentageDM = sourceValue.ReferenceAmountPercentageDM;
-            ReferenceAmountPercentageRef = sourceValue.ReferenceAmountPercentageRef;
-            ReferencePercentageConcentrate = sourceValue.ReferencePercentageConcentrate;
+            var changedNames = new List<string>();
+            StoreReferenceValue(ref referenceAmountAbsolute, sourceValue.ReferenceAmountAbsolute, nameof(ReferenceAmountAbsolute), changedNames);
+            StoreReferenceValue(ref referenceAmountAbsoluteDM, sourceValue.ReferenceAmountAbsoluteDM, nameof(ReferenceAmountAbsoluteDM), changedNames);
+            StoreReferenceValue(ref referenceAmountAbsoluteRef, sourceValue.ReferenceAmountAbsoluteRef, nameof(ReferenceAmountAbsoluteRef), changedNames);
+            StoreReferenceValue(ref referenceAmountPercentage, sourceValue.ReferenceAmountPercentage, nameof(ReferenceAmountPercentage), changedNames);
+            StoreReferenceValue(ref referenceAmountPercentageDM, sourceValue.ReferenceAmountPercentageDM, nameof(ReferenceAmountPercentageDM), changedNames);
+            StoreReferenceValue(ref referenceAmountPercentageRef, sourceValue.ReferenceAmountPercentageRef, nameof(ReferenceAmountPercentageRef), changedNames);
+            StoreReferenceValue(ref referencePercentageConcentrate, sourceValue.ReferencePercentageConcentrate, nameof(ReferencePercentageConcentrate), changedNames);
+
+            foreach (string changedName in changedNames)
+                NotifyOfPropertyChange(changedName);
         }
 
         /// <summary>
@@ -293,13 +298,18 @@
         /// </summary>
         public void ClearReferenceValues()
         {
-            ReferenceAmountAbsolute = null;
-            ReferenceAmountAbsoluteDM = null;
-            ReferenceAmountAbsoluteRef = null;
-            ReferenceAmountPercentage = null;
-            ReferenceAmountPercentageDM = null;
-            ReferenceAmountPercentageRef = null;
-            ReferencePercentageConcentrate = null;
+            // A new value has only null amounts, so it serves as the empty source.
+            ReplaceReferenceValues(new ConsolidatedCompositionValue());
+        }
+
+        /// <summary>
+        /// Stores value and records propertyName when it differs; the caller notifies afterwards.
+        /// </summary>
+        private static void StoreReferenceValue(ref double? field, double? value, string propertyName, List<string> changedNames)
+        {
+            if (Nullable.Equals(field, value)) return;
+            field = value;
+            changedNames.Add(propertyName);
         }
 
         /// <summary>
